Typing in the machine rate search narrows the list, but editing, duplicating or deleting a rate reloads it and shows every rate again while the search text still stands. The search should stay in force across reloads, including text typed before the first load finishes. A rate just edited or duplicated must never vanish behind it; in that case the search is dropped. The dialog also needs something to bind to for clearing the search in one step and for telling "nothing matches" from "no rates exist". Rates without a name should simply not match. Matching rules otherwise stay.

The search in this dialog lives in two places that drift apart. The text sits in SearchMachineRate, which belongs to the view model and survives everything. The filter sits on the collection view, and the comment on that property says plainly that the view is rebuilt on every load and that an earlier filter does not carry over. Only OnSearchMachineRateChanged installs a filter, so after a reload nothing does so until the user types again.

The effect is easy to trace. Suppose the list holds Printer, Printer_1 and Laser, and the user types "laser". The callback sets a filter and only Laser remains. The user deletes some other rate or edits Laser, the list is loaded again, and the fresh view gets its sort and group descriptions but no filter. All remaining rates appear while the search text still says "laser". With the new lines the fresh view gets the same filter straight after its grouping, and Laser stays alone.

The cause is that installing the filter is tied to the text changing, when it really depends on two things: the text and the view. Either one changing should lead to the same step. So I want one method, ApplySearchFilter, that takes the current text and the current view and brings them together, called from the text callback and from the end of the view build.

One alternative is to keep the old view and swap its contents, so that the filter survives by itself. That would change how the list is loaded and rebuilt, a larger intervention than the problem calls for. Another is to copy the Filter delegate from the old view to the new one. That works after the first load but not on it, since there is no old view yet, and the text would still not be the single source of truth. Deriving the filter from the text each time is simpler to reason about.

The first load matters too. The callback begins with MHRViews.Refresh(), so text arriving before any view exists runs into a null reference. With the shared method, an absent view just means there is nothing to filter yet; the text is already stored, and the build step picks it up as soon as the first view is there. The explicit Refresh can go, because assigning Filter on a collection view refreshes it anyway.

Keeping the search brings a new trap, and it is the part I care about most. Duplicating builds the new name from the part before the first underscore plus a count. With Printer and Printer_1 in the list and "printer_1" as the search, duplicating Printer_1 gives Printer_2. Today the reload shows everything, so the copy appears. With a persistent filter the copy would be saved and invisible, which looks exactly like a failed command and invites a second click.

The same holds for a rename in the edit dialog. If the search is "laser" and the user renames Laser to Engraver, the saved rate would drop out of the list at once. So after each of these two writes I compare the saved name with the search and clear the text when the name does not match. With "printer" as the search, Printer_2 matches and the search stays. Clearing happens before the reload, so the new view is built with no filter at all.

I prefer clearing the search to adding an exception for one item inside the filter. An exception would need an identity to remember, a moment to forget it, and it would show a row that visibly contradicts the text above it. Clearing the text keeps what the user sees and what the box says in agreement. Deleting needs no such check, because nothing new has to be shown.

For that comparison the matching rule has to be callable without a view, so I lift it out of the lambda into MatchesSearch. The rule itself must not shift. With zero or one word, the whole typed text, spaces included, has to occur in the name. With several words, one matching word is enough, checked against the copied name and the rate's own name. So "prusa mk3" still finds "MK3 fast", and "laser " with a trailing space still does not find "Laser".

Two small differences are deliberate. For empty text I set no filter instead of one that accepts everything; the visible result is the same, and a reload without a search does no matching work. And a missing name counts as empty text, so it never matches a search. Today ToLower on such a name throws while the user types. Now that the filter also runs during a reload, and the saved name is checked between the write and the reload, such an exception would cost the user the refreshed list, so it has to be tolerated.

A search that persists can also leave the list empty for longer. If the user deletes the only rate that matches, the reloaded list is blank although other rates exist. IsSearchWithoutMatches tells these apart: it is true only when a search is in force, the filtered view is empty and HourlyMachineRates still has entries. It is set in the same method as the filter, so it cannot lag behind either a keystroke or a reload. An empty database leaves it false.

Until now a reload also worked as an accidental way back to the full list. ClearSearchCommand replaces that on purpose by setting the text to empty, which runs the normal callback. The new command and the flag do nothing visible until the dialog's markup binds to them; that is a separate step, while the persistence itself takes effect through the existing search text.

Threading needs a look, because a collection view belongs to the UI thread. The build step applies the filter inside the block it already runs on the dispatcher, and it reads the text there, so anything typed while the data was being fetched is respected. The clearing after an edit or duplicate happens in the continuation before Task.Run, not inside it. Both handlers are probably started from UI commands and so resume on that thread; that still has to be checked for the save callback of the edit dialog.

A test should pin down the reload with "laser" in force, text set before the first load, and duplicating Printer_1 under "printer_1" against duplicating it under "printer". It should also check that the flag turns true when the last match is deleted and stays false for an empty list. The matching rule deserves its own cases, covering one word, several words, a trailing space and a missing name, since it now decides both what is shown and whether the search is dropped.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for picking an hourly machine rate. It loads the rates from the database, wraps
  * each one in a MachineHourRateViewInfo inside a sorted and grouped collection view, and filters
- * that view as the search text changes. Loading starts from the constructor on a worker thread.
+ * that view as the search text changes. The search stays in force when the list is reloaded, unless
+ * it would hide a rate that was just edited or duplicated; then the search text is cleared.
+ * Loading starts from the constructor on a worker thread.
  * Edit, duplicate and delete each write to the database and then reload the whole list rather than
  * patching it. Save and cancel are handed back to the caller through the two delegates given at
  * construction.
@@ -47,8 +49,8 @@
 		MachineHourRateViewInfo machineView;
 
 		/// <summary>
-		/// Rebuilt from scratch on every load, so a filter set on an earlier view does not carry
-		/// over to the new one.
+		/// Rebuilt from scratch on every load. A filter belongs to the view it was set on, so
+		/// CreateViewInfos puts the current search text in force again on each new view.
 		/// </summary>
 		[ObservableProperty]
 		ICollectionView mHRViews;
@@ -58,6 +60,13 @@
 		/// </summary>
 		[ObservableProperty]
 		string searchMachineRate = string.Empty;
+
+		/// <summary>
+		/// True while a search is in force that hides every loaded rate. Stays false when there
+		/// are no rates at all, so the dialog can tell the two empty lists apart.
+		/// </summary>
+		[ObservableProperty]
+		bool isSearchWithoutMatches;
 
 		#endregion
 
@@ -125,7 +134,71 @@
                 }.View;
 				MHRViews.SortDescriptions.Add(new SortDescription("Group", ListSortDirection.Ascending));
 				MHRViews.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
+				// The new view starts without a filter, so the search is applied to it again.
+				ApplySearchFilter();
 			});
+		}
+
+		/// <summary>
+		/// Puts the current search text in force on the current view and updates
+		/// IsSearchWithoutMatches. Must run on the UI thread, because it touches the view.
+		/// </summary>
+		void ApplySearchFilter()
+		{
+			// Before the first load there is no view. CreateViewInfos calls this method once it
+			// has built one, so text typed early still takes effect.
+			if (MHRViews is null) return;
+			string search = SearchMachineRate;
+			ICollectionView collectionView = CollectionViewSource.GetDefaultView(MHRViews);
+			if (string.IsNullOrEmpty(search))
+			{
+				// Empty text shows every item, which needs no filter at all.
+				collectionView.Filter = null;
+				IsSearchWithoutMatches = false;
+				return;
+			}
+			// Setting the filter also refreshes the view, so IsEmpty below reflects the search.
+			collectionView.Filter = (o) =>
+			{
+				if (o is not MachineHourRateViewInfo item) return false;
+				return MatchesSearch(search, item.Name, item.MachineHourRate.Name);
+			};
+			IsSearchWithoutMatches = collectionView.IsEmpty && HourlyMachineRates.Any();
+		}
+
+		/// <summary>
+		/// Decides whether a rate is shown for the given search text. A missing name is treated as
+		/// empty text.
+		/// </summary>
+		static bool MatchesSearch(string search, string name, string rateName)
+		{
+			string lowerName = (name ?? string.Empty).ToLower();
+			string lowerRateName = (rateName ?? string.Empty).ToLower();
+			// Lower-cases the text and splits it on spaces, dropping empty parts.
+			string[] tmp = search.ToLower().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+			// With zero or one token, the whole typed text, spaces included, must be a substring
+			// of the name.
+			if (tmp.Length == 1 || tmp.Length == 0)
+			{
+				return lowerName.Contains(search.ToLower());
+			}
+			// With several tokens, one matching token is enough; for example, "prusa mk3" shows an
+			// item named "MK3 fast". The view info copies its name from the rate when the view is
+			// built, so both checks test the same text unless one has changed since.
+			return
+				tmp.Any(lowerName.Contains) ||
+				tmp.Any(lowerRateName.Contains);
+		}
+
+		/// <summary>
+		/// Clears the search if it would hide a rate with the given name. Called after a rate was
+		/// saved and before the reload, so the saved rate is always in the list afterwards.
+		/// </summary>
+		void ClearSearchIfHidden(string name)
+		{
+			if (string.IsNullOrEmpty(SearchMachineRate)) return;
+			if (MatchesSearch(SearchMachineRate, name, name)) return;
+			SearchMachineRate = string.Empty;
 		}
 
 		#endregion
@@ -134,6 +207,14 @@
 		public ICommand SaveCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Empties the search text, which shows every rate again.
+        /// </summary>
+        public ICommand ClearSearchCommand => new RelayCommand((p) =>
+        {
+            SearchMachineRate = string.Empty;
+        });
 
         /// <summary>
         /// Expression-bodied, so each read of the property creates a new RelayCommand.
@@ -227,6 +308,8 @@
 						HourlyMachineRate hourlyMachineRate = InstanceConverter.GetMachineHourRateFromInstance(instance);
 						await DatabaseHandler.Instance.SetHourlyMachineRateWithChildrenAsync(hourlyMachineRate, true);
 						LogHelper.LogInfoThreadSave(logger, string.Format(Strings.EventEditedItemFormated, selectedHourlyMachineRate?.Name, hourlyMachineRate?.Name));
+						// A renamed rate may no longer match the search.
+						ClearSearchIfHidden(hourlyMachineRate?.Name);
 						await Task.Run(async () =>
 						{
 							await LoadHourlyMachineRatesAction();
@@ -279,6 +362,9 @@
 				newHourlyMachineRate.Name = $"{newHourlyMachineRate.Name.Split('_')[0]}_{sameItems.Count()}";
 				await DatabaseHandler.Instance.SetHourlyMachineRateWithChildrenAsync(newHourlyMachineRate, true);
 				LogHelper.LogInfoThreadSave(logger, string.Format(Strings.EventAddedItemFormated, newHourlyMachineRate.Name));
+				// The copy has a new number at the end of its name, so a search for the original's
+				// full name may not match it.
+				ClearSearchIfHidden(newHourlyMachineRate.Name);
 				await Task.Run(async () =>
 				{
 					await LoadHourlyMachineRatesAction();
@@ -341,29 +427,8 @@
 
 		partial void OnSearchMachineRateChanged(string value)
 		{
-			MHRViews.Refresh();
-			// The filter is installed on the view returned for MHRViews each time the text
-			// changes, so the lambda captures the current value.
-			ICollectionView collectionView = CollectionViewSource.GetDefaultView(MHRViews);
-			collectionView.Filter = (o) =>
-			{
-				if (o is not MachineHourRateViewInfo item) return false;
-				// Lower-cases the text and splits it on spaces, dropping empty parts.
-				string[] tmp = value.ToLower().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-				// With zero or one token, the whole typed text, spaces included, must be a
-				// substring of the name. Empty text therefore matches every item.
-				if (tmp.Length == 1 || tmp.Length == 0)
-				{
-					return item.Name.ToLower().Contains(value.ToLower());
-				}
-				// With several tokens, one matching token is enough; for example, "prusa mk3"
-				// shows an item named "MK3 fast". Name was copied from MachineHourRate.Name when
-				// the view was built, so both checks test the same text unless one has changed
-				// since.
-				return
-					tmp.Any(item.Name.ToLower().Contains) ||
-					tmp.Any(item.MachineHourRate.Name.ToLower().Contains);
-			};
+			// The property already holds the new value here, so the shared method reads it there.
+			ApplySearchFilter();
 		}
 
         #endregion
